An I-PDU group can hold other groups, but it only answers questions about its direct members. An I-PDU sitting inside a nested group is reported as not contained, and it is missing from the group's list, so every caller that needs the full content of a group has to walk the nesting itself and guard against groups that contain each other. Let a group also tell which groups and which I-PDUs it holds over all levels, both as a membership test and as a list ordered by key. The existing direct-member answers must stay exactly as they are.

The class models a group of I-PDUs that can contain other groups, and the two sorted dictionaries behind it are flat: one holds nested groups, the other holds signal I-PDUs, each keyed by short name. The membership tests end in a plain ContainsKey on one of those dictionaries. Nothing looks inside a nested group, so the model can express a hierarchy but cannot answer a question about it.

Take a group Rx that holds the I-PDU Speed and the group RxChassis, where RxChassis holds the I-PDU Brake. Today ContainsIPdu on Rx, asked for Brake, gives false, because only the key of Speed is in allIPdus. The list from Rx has Speed alone. Both answers are correct for direct membership, but neither tells a caller that Brake belongs to Rx through RxChassis.

A caller can work it out by reading ContainedIPduGroups and repeating the question on each entry. That looks easy until the nesting is circular. The header says that adding skips null and keys already present, and it names no other reason to refuse a group, so two groups can end up holding each other. A naive recursion over that never ends. This is knowledge about the hierarchy, and it belongs in the class that owns the hierarchy.

The tempting shortcut is to make ContainsIPdu and IPdus themselves look through all levels. I decide against it. Code that writes out a group probably emits the direct members and then references the nested groups, and it would suddenly repeat I-PDUs at every level. The direct answers therefore keep their meaning, and the wider question gets its own members: ContainsIPduGroupAtAnyLevel, IPduGroupsOfAllLevels, ContainsIPduAtAnyLevel and IPdusOfAllLevels.

I keep these on the class and leave the IIPduGroup interface alone. Widening the interface would force any other implementer to follow. The system manager keeps its groups as IPduGroup rather than through the interface, so the new queries are within its reach without a cast. Since the region that holds the members is titled as interface methods, the title has to change too, or it would claim something false about the new ones.

All four queries rest on one private walk, collectAllLevels. It fills two dictionaries passed in by the caller, one for groups and one for I-PDUs. Two separate walks would need the same protection against circular nesting written twice, and they could drift apart in which entry they prefer on a clash. A query that needs only one half throws the other away, which costs little for hierarchies that are probably small.

The walk starts with the group itself in a pending list and goes through that list by index while it grows. For each entry it takes the I-PDUs first and then the contained groups, and a newly found group goes to the end of the list. That makes it breadth first: everything held directly is seen before anything one level down. I prefer this to recursion because the order matters when keys collide.

Keys can collide across levels even though they cannot within one dictionary. If Rx holds an I-PDU Speed and RxChassis holds a different object also called Speed, the combined list keeps one of them. The class already treats the short name as identity and keeps the first entry added, so I follow the same rule and keep the entry nearest to the group being asked. As a result, a direct member is never displaced by a deeper one.

The same rule has a cost for groups. When two different groups in separate branches share a key, the one found later is not entered, so its I-PDUs do not show up. Comparing by object would avoid that, but it would contradict the documented rule that a different object with the same short name counts as contained. The manager also stores its groups in a dictionary with string keys, so group names are probably unique across the system anyway.

Circular nesting falls out of the same check. A group is queued only when its key is not yet in the groups dictionary, so each key is queued at most once beyond the starting entry. If RxChassis also holds Rx, the walk from Rx finds RxChassis, then finds Rx, visits Rx a second time, sees only known keys and stops.

In that circular case Rx appears in its own IPduGroupsOfAllLevels, and ContainsIPduGroupAtAnyLevel returns true for it. I leave that in deliberately. The starting group is not recorded up front, so without a cycle or a name clash it is absent, and with a cycle its presence is the truthful answer and an easy way for a caller to notice the loop. The summary on the membership test says so.

For the first example, the new lines give the following: ContainsIPduAtAnyLevel on Rx returns true for Brake and for Speed, and IPdusOfAllLevels returns both, Brake before Speed as long as makeKey keeps the alphabetical order of the names, which it probably does. IPduGroupsOfAllLevels returns RxChassis only. ContainsIPdu on Rx still returns false for Brake. A null argument to either new test gives false, matching the direct ones.

The comments need care as well. The header describes membership and the list properties without saying that they stop at the first level, and with two kinds of query side by side that has to be explicit. The summary on the nested groups dictionary and the one on ContainsIPduGroup get the same clarification, and ContainsIPdu gets a short summary that points at its wider counterpart.

A test should pin down the two-level example, a three-level chain so that the walk is shown to go beyond one step, and two groups that hold each other so that it is shown to end. It should also cover a shared I-PDU name at two levels, expecting the nearer object, and one I-PDU held by two nested groups, expecting it once. Finally it should assert that the direct lists and tests give the same answers with and without nested content.

@@ -2,8 +2,10 @@
  * Models a group of I-PDUs with a fixed direction that can contain other groups and signal I-PDUs.
  * Both memberships are sets held in sorted dictionaries keyed by makeKey of the member's short
  * name. Adding skips null and keys already present, membership tests compare keys rather than
- * object identity, and the list properties return fresh copies ordered by key. ECU registration
- * goes to a private Extractable helper.
+ * object identity, and the list properties return fresh copies ordered by key. Queries look at
+ * direct members only, except those named AtAnyLevel or OfAllLevels, which also follow nested
+ * groups to any depth and cope with circular nesting. ECU registration goes to a private
+ * Extractable helper.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
         private readonly CommunicationDirection direction;
         /// <summary>
         /// Nested groups keyed by short name; only one group per key is kept, the first one added.
+        /// Holds direct members only; deeper groups are reached through the ones stored here.
         /// </summary>
         private readonly SortedDictionary<string, IIPduGroup> allContainedIPduGroups = new SortedDictionary<string, IIPduGroup>();
         private readonly SortedDictionary<string, ISignalIPdu> allIPdus = new SortedDictionary<string, ISignalIPdu>();
@@ -43,7 +46,7 @@
             }
         }
         #endregion
-        #region -- IIPduGroup interface methods --
+        #region -- IIPduGroup interface methods and their counterparts over all levels --
         public CommunicationDirection Direction
         {
             get
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Answers by key, so a different object that shares the short name of a stored group still
-        /// counts as contained.
+        /// counts as contained. Looks at direct members only; ContainsIPduGroupAtAnyLevel goes
+        /// deeper.
         /// </summary>
         public bool ContainsIPduGroup(IIPduGroup iPduGroup)
         {
@@ -82,6 +86,21 @@
 
             string key = makeKey(iPduGroup.ShortName);
             return ( allContainedIPduGroups.ContainsKey(key) );
+        }
+
+        /// <summary>
+        /// Like ContainsIPduGroup, but also finds groups held by nested groups at any depth. This
+        /// group's own key counts only if the nesting leads back to it.
+        /// </summary>
+        public bool ContainsIPduGroupAtAnyLevel(IIPduGroup iPduGroup)
+        {
+            if (iPduGroup == null) {
+                return ( false );
+            }
+
+            SortedDictionary<string, IIPduGroup> groups = new SortedDictionary<string, IIPduGroup>();
+            collectAllLevels(groups, new SortedDictionary<string, ISignalIPdu>());
+            return ( groups.ContainsKey(makeKey(iPduGroup.ShortName)) );
         }
 
         public List<IIPduGroup> ContainedIPduGroups
@@ -99,6 +118,19 @@
         }
 
         /// <summary>
+        /// Nested groups of every depth, one per key, as a fresh list ordered by key.
+        /// </summary>
+        public List<IIPduGroup> IPduGroupsOfAllLevels
+        {
+            get
+            {
+                SortedDictionary<string, IIPduGroup> groups = new SortedDictionary<string, IIPduGroup>();
+                collectAllLevels(groups, new SortedDictionary<string, ISignalIPdu>());
+                return ( new List<IIPduGroup>(groups.Values) );
+            }
+        }
+
+        /// <summary>
         /// Same rules as AddContainedIPduGroup: null and duplicate keys are dropped without error.
         /// </summary>
         public void AddIPdu(ISignalIPdu iPdu)
@@ -115,6 +147,9 @@
             allIPdus.Add(key, iPdu);
         }
 
+        /// <summary>
+        /// Looks at direct members only; ContainsIPduAtAnyLevel also searches nested groups.
+        /// </summary>
         public bool ContainsIPdu(ISignalIPdu iPdu)
         {
             if (iPdu == null) {
@@ -123,6 +158,20 @@
 
             string key = makeKey(iPdu.ShortName);
             return ( allIPdus.ContainsKey(key) );
+        }
+
+        /// <summary>
+        /// Like ContainsIPdu, but also finds I-PDUs held by nested groups at any depth.
+        /// </summary>
+        public bool ContainsIPduAtAnyLevel(ISignalIPdu iPdu)
+        {
+            if (iPdu == null) {
+                return ( false );
+            }
+
+            SortedDictionary<string, ISignalIPdu> iPdus = new SortedDictionary<string, ISignalIPdu>();
+            collectAllLevels(new SortedDictionary<string, IIPduGroup>(), iPdus);
+            return ( iPdus.ContainsKey(makeKey(iPdu.ShortName)) );
         }
 
         public List<ISignalIPdu> IPdus
@@ -136,6 +185,48 @@
                 return ( result );
             }
         }
+
+        /// <summary>
+        /// I-PDUs of this group and of all nested groups, one per key, as a fresh list ordered by key.
+        /// </summary>
+        public List<ISignalIPdu> IPdusOfAllLevels
+        {
+            get
+            {
+                SortedDictionary<string, ISignalIPdu> iPdus = new SortedDictionary<string, ISignalIPdu>();
+                collectAllLevels(new SortedDictionary<string, IIPduGroup>(), iPdus);
+                return ( new List<ISignalIPdu>(iPdus.Values) );
+            }
+        }
+        #endregion
+        #region -- Private methods --
+        /// <summary>
+        /// Fills both dictionaries with everything reachable from this group, nearest level first,
+        /// so that on a shared key the entry closest to this group is kept.
+        /// </summary>
+        private void collectAllLevels(SortedDictionary<string, IIPduGroup> groups,
+                                      SortedDictionary<string, ISignalIPdu> iPdus)
+        {
+            List<IIPduGroup> pending = new List<IIPduGroup>();
+            pending.Add(this);
+            // The list grows during the walk. A key is queued only when it is new, which also ends
+            // the walk if groups contain each other.
+            for (int i = 0; i < pending.Count; i++) {
+                foreach (ISignalIPdu iPdu in pending[i].IPdus) {
+                    string key = makeKey(iPdu.ShortName);
+                    if (!iPdus.ContainsKey(key)) {
+                        iPdus.Add(key, iPdu);
+                    }
+                }
+                foreach (IIPduGroup nested in pending[i].ContainedIPduGroups) {
+                    string key = makeKey(nested.ShortName);
+                    if (!groups.ContainsKey(key)) {
+                        groups.Add(key, nested);
+                        pending.Add(nested);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }                               // end of namespace GenTool_CsAsrSystemDesc.Model
